The bucket lift's delay between the last water particle and the start of draining cannot be read or changed from code, while the neighbouring drain speed can. Expose it publicly as TimerLimit, in whole seconds of at least one, so a lift can be tuned while it is in play.

When a particle lands in the bucket, the collision handler stops and starts m_FillTimer, so draining begins TimerLimit seconds after the last particle. That restart reuses whatever interval the timer already holds, which is probably set once during initialisation. DrainSpeed has a public accessor beside Recurring, but the fill delay has none, so once Init has read the TimerLimit setting, nothing outside the class can adjust how long a lift holds its water.

An accessor over m_FillTimerLimit alone would leave the running timer on its old interval, much as the remark on DrainSpeed says its changes wait for the next Init. I prefer to have the handler assign the interval from m_FillTimerLimit between Stop and Start. Assigning Interval inside the setter is less attractive: it would restart a countdown in progress, and on a one-shot timer that has already fired it can arm the timer again without any new water. In the handler, Start follows at once, so the countdown is being restarted there anyway.

Take a lift with a limit of 10. Today each particle restarts a 10000 ms countdown and there is no property through which to alter it. With the new property set to 4, a countdown already under way finishes at its old length, and the next particle starts one of 4000 ms. If nobody touches the property, the handler assigns 10 * 1000 again and the delay is the same as before. Setting 0 raises ArgumentOutOfRangeException and leaves the limit at 10; without that check the timer would reject the interval later, inside a collision callback, far from the mistake.

The component manager builds this component from an id, a parent id and its settings, and that call is unaffected. Initialisation probably assigns the limit itself, so a value given before it would not last; that still has to be checked. A test should pin down that a new limit governs the countdown after the next particle, that setting it alone never starts draining, and that 0 and negative values are refused.

@@ -437,6 +437,9 @@
                 // seconds after the last particle; clearing m_Draining makes any drain ticks
                 // already running skip their decrement.
                 m_FillTimer.Stop();
+                // Picks up a TimerLimit changed since the last particle; set while the timer is
+                // stopped, so Start below begins a single countdown of the new length.
+                m_FillTimer.Interval = m_FillTimerLimit * 1000;
                 m_FillTimer.Start();
                 m_Draining = false;
             }
@@ -479,6 +482,25 @@
         /// effect after the next Init.
         /// </summary>
         public float DrainSpeed { get { return m_DrainSpeed; } set { m_DrainSpeed = value;} }
+
+        /// <summary>
+        /// Seconds without a new particle before draining starts. A countdown already running
+        /// keeps its length; a new value is used from the next particle on.
+        /// </summary>
+        public int TimerLimit
+        {
+            get { return m_FillTimerLimit; }
+            set
+            {
+                // The fill timer takes no interval of zero or less, so refuse it here rather
+                // than in the middle of a collision.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_FillTimerLimit = value;
+            }
+        }
 
         public override bool Recurring { get { return m_Recurring; } set { m_Recurring = value; } }
 
